The check of the user's defer time against the maximum timeout on the prompt panel misbehaves in several ways. It can miss a deferral box that was only just ticked, accept a correction below the ten-minute minimum the panel sets, ask again after deferral has been switched off, and leave the control capped at an old maximum after that maximum is raised. We want the check to go by what the panel currently shows. If no permitted defer time fits, accepting the correction should switch deferral off, and an accepted correction should never restrict later choices.

The weak spot is the last part of ValidateFields, where the defer time is held against the maximum timeout kept in the manager. It decides whether to run from pm.AllowUserToDefer, computes a limit, asks the user, and then rewrites the timeout control. Each of those steps has a flaw of its own, and they share a cause: the block works with copies and constants that no longer match the control it is checking.

The first flaw is the flag. Apart from loading, pm.AllowUserToDefer is refreshed in timeoutAllowToDefer_Leave, and the comment there says outright that ValidateFields sees the value as of the last Leave. If someone ticks the deferral box and confirms without focus moving away, the flag is still false and the whole comparison is skipped. The saved selection probably comes from the control itself, so an unchecked combination could then be stored. The reverse also holds: a box that has just been cleared can still trigger a question about a deferral nobody wants.

The second flaw is the lower bound. The constructor sets MinInSeconds to 600, but the correction compares against ONE_MINUTE_IN_SECONDS, and its comment claims that one minute is the minimum of the control. That is not true after the constructor has run. Anything between one and ten minutes is therefore treated as a usable defer time, although the panel itself declares it too short.

Take a maximum of 900 seconds with automatic reboot on, and a defer time of 259200, the three-day default. 900 is not a whole number of hours, so the limit is 900 less ten minutes, which is 300. The user accepts, 300 is not below 60, and the present code assigns 300 to UserDeferRebootTimeout with deferral still selected. What the control does with a value below its own minimum is a separate question I would have to check, but the panel should not be asking it to hold one.

With the new code the same input reaches the same question, because 259200 is above 300. After OK, 300 is recognised as below the 600 minimum, so deferral is switched off, the control is loaded with 600 as its resting value, and the manager flag becomes false. That is the honest outcome: with a fifteen-minute maximum there is no defer time that satisfies both rules.

The third flaw follows from the existing switch-off path. With a maximum of 300 seconds the limit is minus 300, and the present code loads 60 with the selection off. It does not tell the manager, though, so pm.AllowUserToDefer stays true. If validation runs again before a Leave event refreshes it, 60 is still greater than minus 300 and the user gets the same question about a deferral that is already off. Refreshing the flag at the start of validation and again right after switching deferral off closes that gap.

The fourth flaw is the cap. After an accepted correction the code sets MaxInSeconds to the current maximum timeout, and nothing in that path raises it again. Suppose the maximum is 7200 and the defer time is 259200. Accepting gives a defer time of 7200 and a control capped at 7200. If the maximum is later raised to 86400, a defer time of one day would be legitimate, yet the control still carries the old cap. The cap is also wrong in the minutes case, since it uses the full maximum and not the lower limit that was just enforced.

I considered recomputing the cap whenever the panel becomes active. That means lowering the range of a control that may currently hold a larger value, which could change the user's number without asking, and it relies on knowing exactly when activation happens. Leaving the range alone is simpler. The comparison already runs on each validation that gets this far, so it catches a defer time that is too long, and the range stays at the 31536000 seconds the designer gives it. In the 7200 example the new code still sets 7200, but raising the maximum afterwards leaves room to raise the defer time too.

For the flag, I could make ValidateFields read timeoutAllowToDefer.Selected directly and ignore the manager. I prefer to refresh the manager's value, because it is shared state and other panels probably consult it. One small method, UpdateAllowUserToDefer, then serves loading, the Leave handler, the start of validation and the switch-off path. I call it before the silent-reboot return, so the manager is current whichever way validation ends. The Leave handler remains useful for keeping the manager in step between validations.

I also want the limit computed once. Today the hour-or-minute distinction is made first to decide whether the defer time is too long, and then carried in a second boolean to work out the replacement value. A GetDeferLimit method gives one number that serves for both, so the value offered can never drift from the value tested. The comparison itself keeps its meaning: a defer time equal to the limit passes and one above it does not. A two-hour maximum still allows a two-hour deferral, while a ninety-minute one still allows eighty minutes.

The minimum becomes a constant, MinDeferSeconds, used both by the constructor and by the correction. I considered reading MinInSeconds back from the control, but a constant makes the shared rule explicit and does not depend on how that property behaves when read. The boundary deserves care: a maximum of 1200 seconds gives a limit of exactly 600, which is allowed, so the switch-off test must be strictly less than. Whole-hour maximums never get there, because the smallest non-zero one is 3600.

Several things are deliberately left as they are. The question shows the same text, with the maximum timeout formatted by the same call, and OK remains the default button. Cancel still puts focus on the timeout value and fails validation. The conditions under which the comparison applies are the same five, now written as an early return. GeneralPanel calls SaveSettings on this panel directly, and neither that method nor any existing signature is touched. The visible differences for a caller are a fresher pm.AllowUserToDefer after validation, deferral switched off for limits under ten minutes, a resting value of 600 where it used to be 60, and no lowered range.

Tests should pin the boundaries with automatic reboot and the maximum timeout enabled. A maximum of 7200 with a defer time of 7200 should pass without a question, and 259200 accepted should become 7200. A maximum of 5400 should correct to 4800, and 1200 to 600 with deferral still on. A maximum of 900 should leave deferral off and the manager flag false, and a second validation should ask nothing. It is also worth ticking the box and validating without a Leave event, to prove that the comparison runs.

The existing remarks need attention as well. The file's opening description says validation may shorten the defer timeout, and it should also say that deferral can be turned off. The comment in the Leave handler describes the stale flag as a fact of life, which stops being true. The claim about a one-minute minimum disappears along with the code it explains, and the reason for leaving the control's range alone is worth recording, so that nobody puts the cap back as an apparent improvement.

@@ -6,7 +6,8 @@
  * back through SaveSettings, which stores the message with newlines, tabs, quotes and "&" replaced
  * by tokens that LoadSettings turns back into text. ValidateFields checks the prompt settings
  * against values other panels keep in the manager, such as the selected reboot action, auto reboot
- * and the maximum timeout, and may shorten the defer timeout. Event handlers keep the enabled
+ * and the maximum timeout, and may shorten the defer timeout or, when no permitted defer time fits
+ * the maximum, switch deferral off. Event handlers keep the enabled
  * state of dependent controls and the manager's PromptUser and AllowUserToDefer flags in step with
  * the checkboxes; pm must be set by OnLoad before any of them run.
  */
@@ -39,6 +40,12 @@
         RebootPanelManager pm;
 
         /// <summary>
+        /// Shortest defer time the panel offers. When the maximum timeout leaves less than this,
+        /// deferral cannot be offered at all.
+        /// </summary>
+        const int MinDeferSeconds = 600;
+
+        /// <summary>
         /// Seconds passed straight through to the Timeout control; ValidateFields reads it and
         /// writes it when it shortens the defer time.
         /// </summary>
@@ -61,7 +68,7 @@
             InitializeComponent();
             // Set after InitializeComponent, because the designer code sets MinInSeconds to 0 and
             // would overwrite an earlier value.
-            timeoutAllowToDefer.MinInSeconds = 600;
+            timeoutAllowToDefer.MinInSeconds = MinDeferSeconds;
         }
 
         protected override string HelpPageString
@@ -101,7 +108,7 @@
             textBoxRebootMessage.Text = rebootMessage == null ? "" : rebootMessage.Replace("[LF]", "\n").Replace("[CR]", "\r").Replace("[TAB]", "\t").Replace("&amp;", "&").Replace("[SQUOTE]", "'").Replace("[DQUOTE]", "\"");
             
             timeoutAllowToDefer.LoadSettings(pm.Behavior.GetIntValue("AllowUserDeferRebootTimeout", AppConstants.ONE_DAY_IN_SECONDS *3), pm.Behavior.GetBool("AllowUserDeferReboot", false));
-            pm.AllowUserToDefer = timeoutAllowToDefer.Selected;
+            UpdateAllowUserToDefer();
             checkBoxPlaceSystrayIcon.Checked = pm.Behavior.GetBool("ShowSystemTray", false);
 
             string rebootDialogTitle = pm.Behavior.GetValue("RebootDialogTitle");
@@ -210,6 +217,9 @@
         {
             // Set before any check, so it is true even when validation fails.
             pm.AlreadyValidated = true;
+            // The user may confirm while focus is still in the defer control, before its Leave
+            // event has run.
+            UpdateAllowUserToDefer();
             //if the user never sees the prompt the below rules don't matter.
             if (pm.SelectedRebootActionType == RebootActionType.RebootSilently)
                 return true;
@@ -239,60 +249,54 @@
 
 
             //everything else only matters if they have prompt selected
-            //valid rebot if prompt and timeout
-            if (pm.PromptUser && pm.EnableAutoReboot && pm.AllowUserToDefer && pm.MaxTimeoutInSeconds != 0 && pm.MaxTimeoutEnabled )
-            {
-                // The defer limit depends on whether the maximum is a whole number of
-                // ONE_HOUR_IN_SECONDS. A 2-hour maximum lets the defer time equal 2 hours; a
-                // 90-minute maximum is not whole hours, so any defer time above 90 minutes less
-                // TEN_MINUTES_IN_SECONDS triggers the reset.
-                bool resetTimeoutToMax = false;
-                bool sameTimeUnits = false;
-
-                if ((pm.MaxTimeoutInSeconds % AppConstants.ONE_HOUR_IN_SECONDS) == 0)
-                {
-                    sameTimeUnits = true;
-                    if (UserDeferRebootTimeout > pm.MaxTimeoutInSeconds)
-                        resetTimeoutToMax = true;
-                }
-                else
-                {
-                    sameTimeUnits = false;
-                    //implies user defer timeout must be set in minutes
-                    if (UserDeferRebootTimeout > (pm.MaxTimeoutInSeconds - AppConstants.TEN_MINUTES_IN_SECONDS))
-                        resetTimeoutToMax = true;
-                }
-
-                //this will happen or user will be forced to change it anyways
-                if (resetTimeoutToMax)
-                {
-                    // OK sets the defer time to the limit computed above; Cancel puts focus on the
-                    // timeout value and fails validation so the user must change it.
-                    if (StyledMessageBox.Show(string.Format(PatchResources2.RebootBehavior_Prompt_InvalidUserDeferTimeout, Timeout.GetTimeInStr(pm.MaxTimeoutInSeconds)), PatchResources2.RebootBehavior_DialogTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.OK)
-                    {
-                        int userDeferTime;
-                        if (sameTimeUnits)
-                            userDeferTime = pm.MaxTimeoutInSeconds;
-                        else
-                            userDeferTime = pm.MaxTimeoutInSeconds - AppConstants.TEN_MINUTES_IN_SECONDS;
-                        //we can't go lower than 1 minute as that s also minimum value in timeout
-                        if (userDeferTime < AppConstants.ONE_MINUTE_IN_SECONDS)
-                            timeoutAllowToDefer.LoadSettings(AppConstants.ONE_MINUTE_IN_SECONDS, false);
-                        else
-                            UserDeferRebootTimeout = userDeferTime;
-
-                        // Caps the control at the maximum timeout, lowering it from the designer's
-                        // 31536000 seconds.
-                        timeoutAllowToDefer.MaxInSeconds = pm.MaxTimeoutInSeconds;
-
-                    }
-                    else
-                    {
-                        timeoutAllowToDefer.SetFocusOnTimeoutValueControl();
-                        return false;
-                    }
-                }
-            }
+            return IsDeferTimeoutValid();
+        }
+
+        void UpdateAllowUserToDefer()
+        {
+            pm.AllowUserToDefer = timeoutAllowToDefer.Selected;
+        }
+
+        /// <summary>
+        /// Longest defer time the maximum timeout permits. A 2-hour maximum lets the defer time
+        /// equal 2 hours; a 90-minute maximum is not whole hours, so the limit is 90 minutes less
+        /// TEN_MINUTES_IN_SECONDS. The result can be negative for a very short maximum.
+        /// </summary>
+        int GetDeferLimit()
+        {
+            if ((pm.MaxTimeoutInSeconds % AppConstants.ONE_HOUR_IN_SECONDS) == 0)
+                return pm.MaxTimeoutInSeconds;
+            return pm.MaxTimeoutInSeconds - AppConstants.TEN_MINUTES_IN_SECONDS;
+        }
+
+        /// <summary>
+        /// Asks the user when the defer time is above the limit: OK corrects it and passes, Cancel
+        /// puts focus on the timeout value and fails. The range of the control is left alone, so a
+        /// maximum that is raised later leaves room for a longer defer time.
+        /// </summary>
+        bool IsDeferTimeoutValid()
+        {
+            if (!pm.PromptUser || !pm.EnableAutoReboot || !pm.AllowUserToDefer || !pm.MaxTimeoutEnabled || pm.MaxTimeoutInSeconds == 0)
+                return true;
+
+            int limit = GetDeferLimit();
+            if (UserDeferRebootTimeout <= limit)
+                return true;
+
+            if (StyledMessageBox.Show(string.Format(PatchResources2.RebootBehavior_Prompt_InvalidUserDeferTimeout, Timeout.GetTimeInStr(pm.MaxTimeoutInSeconds)), PatchResources2.RebootBehavior_DialogTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) != DialogResult.OK)
+            {
+                timeoutAllowToDefer.SetFocusOnTimeoutValueControl();
+                return false;
+            }
+
+            if (limit < MinDeferSeconds)
+            {
+                //no permitted defer time fits the maximum, so deferral is switched off
+                timeoutAllowToDefer.LoadSettings(MinDeferSeconds, false);
+                UpdateAllowUserToDefer();
+            }
+            else
+                UserDeferRebootTimeout = limit;
 
             return true;
         }
@@ -382,9 +386,9 @@
         }
         private void timeoutAllowToDefer_Leave(object sender, EventArgs e)
         {
-            // The selection reaches the manager only when focus leaves the control, so
-            // ValidateFields sees the flag as of the last Leave.
-            pm.AllowUserToDefer = timeoutAllowToDefer.Selected;
+            // Keeps the manager in step between validations; ValidateFields refreshes the flag
+            // itself.
+            UpdateAllowUserToDefer();
                 }
 
         /// <summary>
